A legacy request sent inside a JSON-RPC batch can come back with different values than the same request sent alone. Strings that look like timestamps are reformatted or shifted to another offset, decimals lose digits or trailing zeros, and a request id that resembles a date may no longer match what the client sent. Batched answers should carry exactly the ids, results and error data that a standalone answer carries, so clients can correlate and trust them. Statuses, headers, the session id rule and the silence for notifications must stay as they are in both cases.

The batch loop calls HandleLegacyAsync for each item that is a JSON object and gets back a finished McpHttpResponse. By then the envelope is already text, so the loop has to run JToken.Parse over sub.Body to obtain something it can put in the responses array. That array is then serialized a second time by McpHttpResponse.Json. Every batched answer from HandleLegacyAsync therefore goes token, text, token, text, while a standalone answer goes token, text and stops there.

The middle step is where values change. JToken.Parse without settings uses the Newtonsoft defaults: a string that looks like an ISO date becomes a date token, and a number with a fraction becomes a double. Neither is harmless, because the second serialization writes those new tokens and not the characters the first one produced. The comment beside the call describes the parse as rebuilding the envelope as a fresh token, which is true of its shape but not of its values.

Take a tool result containing the string "2024-05-01T10:00:00.000Z". Standalone, it leaves as written. In a batch today, the parse turns it into a UTC date and the array writes "2024-05-01T10:00:00Z", so the milliseconds are gone. With an offset such as "+02:00" it is worse: the default handling converts to the server's local zone, so the text depends on where the process runs. With tokens kept as tokens, both strings arrive untouched.

Numbers show the same pattern. A decimal 12.50 in a handler's result is written as 12.50 first, then read back as the double 12.5, and the batch sends 12.5. A decimal with more than about seventeen significant digits loses its tail. Once the text round trip is gone, the decimal token is still a decimal token when the array is written, and the batch sends 12.50 just as the standalone path does.

The id is the most awkward victim. It sits in the envelope next to the result, so it takes the same trip. A client that uses a timestamp string as its request id gets back a different string, and in a batch the id is the only way to tell which answer belongs to which request. That makes this more than a cosmetic difference in number formatting.

The smallest repair would be to parse sub.Body with settings that leave dates alone and read floats as decimal. I decide against it. A handler may well produce a double such as 1e300, which does not fit a decimal, and then the parse itself throws. It would trade one kind of damage for another, and it keeps the odd habit of writing text only to read it straight back.

The real cause is that HandleLegacyAsync answers two questions at once: what the JSON-RPC answer is, and how HTTP carries it. A batch wants only the first. So I have it return a small private LegacyReply that holds the envelope as a JObject, along with the status, whether the answer opens a session, and the McpException behind a failure. A separate ToHttpResponse turns that into a McpHttpResponse for the standalone case, and the batch reads Envelope directly.

This also retires the isBatchItem flag. Today it exists only so that the initialize branch knows whether to set Mcp-Session-Id. With the split, initialize marks its reply with opensSession and ToHttpResponse mints the id. A batch never calls ToHttpResponse for its items, so no session id is created inside one, which is the same rule as now, and the legacy handler no longer needs to know who is calling it.

The statuses have to survive the move exactly. An unsupported version stays 400, a malformed message with an id stays 200 with code -32600, one without an id stays an empty 202, and a notification stays an empty 202. The catch block keeps choosing 403 when InsufficientScope is not null and 200 otherwise. ApplyScopeChallenge is still called for a captured exception, only now from ToHttpResponse, using the exception the reply carries. For the unsupported version I do not attach the exception, since that path sets no header at present.

In the batch, the loop already ignores the status and headers of each item and looks only at the body. That remains so: it checks whether Envelope is null instead of whether the body is empty. The two conditions agree, because every path that builds an envelope writes a JSON object, and the two silent paths build none. An all notification batch still reaches the empty 202 at the end.

One subtle property of the old round trip deserves keeping. Because each answer becomes text before the next item runs, a handler that returns one shared JObject and alters it between calls cannot disturb an answer already collected. If I simply stored the envelope, the array would be written only after the last item and could show later changes. I therefore add a DeepClone of the envelope, which copies tokens with their types intact and fixes the answer at the moment it is produced. It costs a copy, but less than writing and parsing text.

A further consequence concerns very deep results. Recent Newtonsoft versions limit reading depth by default, so JToken.Parse probably throws on a result nested beyond that limit, and that would lose the whole batch. Whether it applies depends on the library version in use, which still has to be checked. Without the parse the question goes away for batches, since only the writing side remains.

Nothing outside needs to follow. The controller awaits HandleAsync and builds its own errors with ErrorEnvelope, and I keep both as they are. LegacyReply is private and nested, and I write it as a plain class with get-only properties rather than a record, because a record could need support types on older target frameworks, and the benefit here would be nil.

Tests should pin the equality itself: send one request alone and then as the single item of a batch, and compare the raw text of the envelope with the array element. Useful inputs are the id "2024-05-01T10:00:00.000Z", a result with 12.50, a timestamp with an offset, and an McpException whose data holds such values. Comparing raw text matters, since a test that parses both sides with defaults would hide the fault. Beyond that, a standalone initialize must still carry Mcp-Session-Id, a batched one must not, and a batch mixing a ping with a notification must yield exactly one element.

@@ -89,9 +89,13 @@
         }
 
         JObject single = (JObject)message;
-        return era == McpEra.Modern
-            ? await HandleModernAsync(request, single, headerVersion, handler).ConfigureAwait(false)
-            : await HandleLegacyAsync(single, headerVersion, handler, isBatchItem: false).ConfigureAwait(false);
+        if (era == McpEra.Modern)
+        {
+            return await HandleModernAsync(request, single, headerVersion, handler).ConfigureAwait(false);
+        }
+
+        LegacyReply reply = await HandleLegacyAsync(single, headerVersion, handler).ConfigureAwait(false);
+        return ToHttpResponse(reply);
     }
 
     /// <summary>
@@ -271,13 +275,15 @@
             }
             // Each item runs its own version check against the shared header, so one bad version
             // yields an error item for every request in the batch rather than failing the batch.
-            McpHttpResponse sub = await HandleLegacyAsync(message, headerVersion, handler, isBatchItem: true).ConfigureAwait(false);
-            // Notifications return an empty body and add nothing to the array.
-            if (!string.IsNullOrEmpty(sub.Body))
-            {
-                // The sub-response is serialized then parsed back, which rebuilds the envelope as
-                // a fresh token for the array.
-                responses.Add(JToken.Parse(sub.Body));
+            LegacyReply reply = await HandleLegacyAsync(message, headerVersion, handler).ConfigureAwait(false);
+            // Notifications carry no envelope and add nothing to the array.
+            if (reply.Envelope != null)
+            {
+                // The envelope stays a token and is never read back from text, which would turn
+                // date-like strings into dates and decimals into doubles. The copy fixes the
+                // answer now, so a handler that reuses its result object for a later item cannot
+                // alter it.
+                responses.Add(reply.Envelope.DeepClone());
             }
         }
 
@@ -285,7 +291,11 @@
         return responses.Count == 0 ? McpHttpResponse.Empty(202) : McpHttpResponse.Json(200, responses);
     }
 
-    private static async Task<McpHttpResponse> HandleLegacyAsync(JObject message, string? headerVersion, IMcpServerHandler handler, bool isBatchItem)
+    /// <summary>
+    /// Answers one legacy message, standalone or taken from a batch. The reply is not yet bound to
+    /// HTTP: a standalone message goes through ToHttpResponse, a batch collects the envelopes.
+    /// </summary>
+    private static async Task<LegacyReply> HandleLegacyAsync(JObject message, string? headerVersion, IMcpServerHandler handler)
     {
         JToken? id = message["id"];
         string? method = message["method"]?.Type == JTokenType.String ? (string?)message["method"] : null;
@@ -300,7 +310,7 @@
             && !(string.Equals(method, "initialize", StringComparison.Ordinal) && string.IsNullOrEmpty(headerVersion)))
         {
             McpException unsupported = UnsupportedVersion(version);
-            return McpHttpResponse.Json(400, ErrorEnvelope(id, unsupported.Code, unsupported.Message, unsupported.Data));
+            return new LegacyReply(400, ErrorEnvelope(id, unsupported.Code, unsupported.Message, unsupported.Data));
         }
 
         // A malformed message without an id is answered like a notification, with 202 and no body,
@@ -308,14 +318,14 @@
         if (!string.Equals((string?)message["jsonrpc"], "2.0", StringComparison.Ordinal) || string.IsNullOrEmpty(method))
         {
             return id == null
-                ? McpHttpResponse.Empty(202)
-                : McpHttpResponse.Json(200, ErrorEnvelope(id, -32600, "Invalid JSON-RPC request", null));
+                ? new LegacyReply(202, null)
+                : new LegacyReply(200, ErrorEnvelope(id, -32600, "Invalid JSON-RPC request", null));
         }
 
         // Notifications get no response body.
         if (id == null)
         {
-            return McpHttpResponse.Empty(202);
+            return new LegacyReply(202, null);
         }
 
         JObject parameters = message["params"] as JObject ?? new JObject();
@@ -347,18 +357,12 @@
                     result["instructions"] = handler.Instructions;
                 }
 
-                McpHttpResponse initResponse = McpHttpResponse.Json(200, ResultEnvelope(id, result));
-                // A session id is minted only for a standalone initialize, never inside a batch.
-                if (!isBatchItem)
-                {
-                    initResponse.Headers["Mcp-Session-Id"] = Guid.NewGuid().ToString("N");
-                }
-                return initResponse;
+                return new LegacyReply(200, ResultEnvelope(id, result), opensSession: true);
             }
 
             if (string.Equals(method, "ping", StringComparison.Ordinal))
             {
-                return McpHttpResponse.Json(200, ResultEnvelope(id, new JObject()));
+                return new LegacyReply(200, ResultEnvelope(id, new JObject()));
             }
 
             JObject legacyResult = await DispatchAsync(
@@ -373,18 +377,68 @@
             legacyResult.Remove("ttlMs");
             legacyResult.Remove("cacheScope");
 
-            return McpHttpResponse.Json(200, ResultEnvelope(id, legacyResult));
+            return new LegacyReply(200, ResultEnvelope(id, legacyResult));
         }
         catch (McpException captured)
         {
             // Legacy errors are transported as 200 except a scope failure, which gets 403 so the
             // scope header accompanies a real authorization status.
-            McpHttpResponse response = McpHttpResponse.Json(
+            return new LegacyReply(
                 captured.InsufficientScope != null ? 403 : 200,
-                ErrorEnvelope(id, captured.Code, captured.Message, captured.Data));
-            ApplyScopeChallenge(response, captured);
-            return response;
-        }
+                ErrorEnvelope(id, captured.Code, captured.Message, captured.Data),
+                error: captured);
+        }
+    }
+
+    /// <summary>
+    /// Puts the reply to a standalone legacy message on the wire, with its status and headers.
+    /// Batch items never pass through here.
+    /// </summary>
+    private static McpHttpResponse ToHttpResponse(LegacyReply reply)
+    {
+        if (reply.Envelope == null)
+        {
+            return McpHttpResponse.Empty(reply.Status);
+        }
+
+        McpHttpResponse response = McpHttpResponse.Json(reply.Status, reply.Envelope);
+        // A session id is minted only for a standalone initialize, never inside a batch.
+        if (reply.OpensSession)
+        {
+            response.Headers["Mcp-Session-Id"] = Guid.NewGuid().ToString("N");
+        }
+        if (reply.Error != null)
+        {
+            ApplyScopeChallenge(response, reply.Error);
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// The answer to one legacy message before it is serialized. Only the envelope matters to a
+    /// batch; the other members describe how a standalone answer travels over HTTP.
+    /// </summary>
+    private sealed class LegacyReply
+    {
+        public LegacyReply(int status, JObject? envelope, bool opensSession = false, McpException? error = null)
+        {
+            Status = status;
+            Envelope = envelope;
+            OpensSession = opensSession;
+            Error = error;
+        }
+
+        /// <summary>The HTTP status of a standalone answer.</summary>
+        public int Status { get; }
+
+        /// <summary>The JSON-RPC envelope, or null when the message gets no response body.</summary>
+        public JObject? Envelope { get; }
+
+        /// <summary>Whether this answers an initialize, which opens a session when standalone.</summary>
+        public bool OpensSession { get; }
+
+        /// <summary>The captured failure behind an error envelope, when there is one.</summary>
+        public McpException? Error { get; }
     }
 
     /// <summary>
